Server suggestions misread the domain of some valid addresses. A display name with angle brackets, a quoted local part containing '@', or a trailing dot on the domain all miss the known provider and yield an unusable guessed host. An address without a domain even gets the bare host "mail.". These forms should resolve to the right domain, and with no domain the suggested hosts should be blank.

For cuts the string at the first '@', trims whitespace, and treats everything that remains as the domain. That holds only for a bare address. The lookup is on the exact domain text, so any stray character left at the end turns a known provider into an unknown one. The fallback then glues the same damaged text onto "mail.", and the person setting up an account is offered a host that cannot work.

Take an address at gmail.com written after a display name in angle brackets. The present slice gives "gmail.com>", the lookup fails, and the result is the host "mail.gmail.com>" with Known false. With the closing bracket cut off, the domain is "gmail.com" and the shared Gmail preset comes back with Known true. A quoted local part such as "a@b" in front of @gmail.com fails differently: the first '@' sits inside the quotes, so the domain becomes b"@gmail.com. The separator is the last '@', because a domain cannot contain one while a quoted local part can.

The other gap is the missing domain. For an empty string, or an address typed only as far as the '@', domain is empty and both hosts come out as "mail.". That is not a guess at anything. Blank hosts say honestly that there is nothing to suggest, while 993 with SslOnConnect and 587 with StartTls remain useful defaults. The account dialog already calls For with an empty string and blanks both hosts itself, so it ends up with the same values as before. I leave Known false there, since nothing matched.

I considered handing the string to the framework's mail address parser, but it rejects incomplete input, and For has to accept an empty string and probably half-typed text too. Adding table entries for odd spellings would not help the guessed hosts. A small private helper that extracts the domain keeps the reading rules in one place and lets both the lookup and the guess use the same clean text. It cuts at the first '>' after the separator, trims whitespace, then drops trailing dots, so a fully qualified "gmail.com." matches as well. For a plain address with one '@' and no trailing dot or bracket, the helper yields what the present slice yields.

The comment at the top of the file says the text after the first '@' is used, so it has to change along with the code. Tests should pin the display-name form, the quoted local part and the trailing dot, each returning the same Gmail instance with Known true, because existing tests compare by reference. They should also cover an unlisted domain in brackets, which must give "mail." plus the clean domain, and both the empty string and a string ending in '@', which must give empty hosts with the default ports. I still have to check that no other code relies on the bare "mail." value.

@@ -1,9 +1,10 @@
 /*
  * Suggests IMAP and SMTP host, port and security settings from the domain of an email address. For
- * takes the text after the first '@' and looks it up in a case-insensitive table, where the Gmail
- * and Microsoft presets are shared by several domains. An unknown domain gets a guessed "mail." +
- * domain server pair and is returned with Known set to false, so callers can tell a guess from a
- * match.
+ * takes the text after the last '@', without a closing '>' or trailing dots, and looks it up in a
+ * case-insensitive table, where the Gmail and Microsoft presets are shared by several domains. An
+ * unknown domain gets a guessed "mail." + domain server pair and is returned with Known set to
+ * false, so callers can tell a guess from a match. Without a domain the hosts stay empty and only
+ * the default ports and security are suggested.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,27 @@
     /// <summary>Suggests connection settings for the given mail address domain (returns whether it matched a known domain).</summary>
     public static (Servers Servers, bool Known) For(string email)
     {
-        string domain = email.Contains('@') ? email[(email.IndexOf('@') + 1)..].Trim() : "";
-        return ByDomain.TryGetValue(domain, out var s)
-            ? (s, true)
-            : (new Servers("mail." + domain, 993, SecurityMode.SslOnConnect,
-                           "mail." + domain, 587, SecurityMode.StartTls), false);
+        string domain = DomainOf(email);
+        if (ByDomain.TryGetValue(domain, out var s)) return (s, true);
+
+        // Without a domain there is nothing to build a host name from.
+        string host = domain.Length == 0 ? "" : "mail." + domain;
+        return (new Servers(host, 993, SecurityMode.SslOnConnect,
+                            host, 587, SecurityMode.StartTls), false);
+    }
+
+    /// <summary>
+    /// Domain part of an address, also when written as "Name &lt;user@domain&gt;"; empty if there is none.
+    /// </summary>
+    private static string DomainOf(string email)
+    {
+        // A quoted local part may itself contain '@', a domain never does.
+        int at = email.LastIndexOf('@');
+        if (at < 0) return "";
+
+        string domain = email[(at + 1)..];
+        int close = domain.IndexOf('>');
+        if (close >= 0) domain = domain[..close];
+        return domain.Trim().TrimEnd('.');
     }
 }
